When the game panel is hidden while a drive button is held, by pausing, by the fail or complete panel, or by opening the briefing, the button never gets its release. Pause clears only forward movement. Left, right and brake stay set through the pause, so after resuming the bus keeps steering or reversing with nobody touching it. A held accelerate or brake also leaves its engine loop playing instead of the idle loop. Sending the app to the background mid-touch has the same effect. Whenever play is taken away from the buttons, every held control should be let go, as if each button had been released.

The four public flags isMoveForward, isMoveBackward, isMoveRight and isMoveLeft are driven by pairs of button handlers, and OnPauseClick also clears isMoveForward. A Down handler sets its flag and an Up handler clears it. The accelerate and brake pairs also swap sound objects. OnRaceClickDown switches IdleSound off and RaceSound on, and OnRaceClickUp reverses that. OnBreakClickDown and OnBreakClickUp do the same with ReverseSound. Steering touches no sound. The flags are probably read by the bus movement code every frame, since nothing else in this class consumes them.

The problem is that several paths hide GamePanel, which is presumably where those buttons live. A button on a deactivated panel probably never receives the pointer release, so the matching Up handler never runs. OnPauseClick hides GamePanel. Both result branches in Update hide it. OnBriefing hides it too. Of these, only OnPauseClick does anything about the flags, and its own comment says it clears only isMoveForward. The other three keep whatever values they had while paused.

Take a concrete case. The player is holding accelerate and left, then presses pause. Today the state is isMoveForward false and isMoveLeft true. RaceSound is still active and IdleSound inactive, because OnRaceClickDown left them that way and no Up arrived. A zero time scale does not stop an AudioSource, so the race loop keeps playing over the pause panel. After OnResumeClick the bus carries on turning left, and the race loop keeps playing while the bus is not accelerating, until the player presses and releases those buttons again. With the fix, the same pause leaves all four flags false, RaceSound and ReverseSound off and IdleSound on. After resume the bus sits still with the idle loop running, which matches the state after a normal release of both buttons.

I want one private routine that performs a release of everything, rather than scattering flag assignments into each caller. It clears the four flags. If accelerate or brake was held, it switches RaceSound and ReverseSound off and IdleSound back on, which is what the two Up handlers do. I considered calling OnRaceClickUp, OnBreakClickUp, OnRightClickUp and OnLeftClickUp in turn. But OnRaceClickUp turns IdleSound on unconditionally. Calling it when nothing is held would turn the idle loop on in places where it is deliberately off today. The worst case is a result screen after the branch has already silenced everything.

That is why the sound swap sits behind the check on isMoveForward or isMoveBackward. When neither was held, the routine only clears flags and leaves the sound objects exactly as they are. A pause with nothing held therefore changes nothing audible compared with today. Holding only a steering button changes nothing audible either, because steering never swapped a sound in the first place.

In OnPauseClick the single isMoveForward assignment and its comment give way to the new call. The comment currently states outright that the other flags survive the pause, which becomes false. The call goes before the panels are swapped, which reads naturally and has no ordering consequence, since nothing in between reads the flags.

Both result branches in Update call the routine right after they set isAd. That placement matters: the latch makes each branch run once per instance, so the release also happens once. If a drive button was held, the routine briefly turns IdleSound on. The lines a little further down in the same branch then set RaceSound, IdleSound and ReverseSound inactive again, in the same frame. The end state of the sound objects on a result screen is the same as today. What differs is that the flags are false while the fail or complete panel shows, instead of still claiming a held button.

I had to decide whether to skip the call in the result branches, because the bus is deactivated there anyway. I still call it. OnResumeClick reactivates the Bus and GamePanel and clears the result flags, so it is probably reachable from a result panel as well as from pause. Stale movement flags would then act on the bus as soon as it comes back. The release costs nothing in the branches and keeps every path that hides the buttons consistent.

OnBriefing gets the same call at its start, before it freezes time and hides GamePanel. OnBriefCross shows GamePanel again, and without a release the bus would move on its own as soon as the briefing closes. The summary above OnBriefing only mentions the frozen time scale, so I extend it to say held controls are released too.

The last source of lost releases is the application going to the background. On a phone, a touch in progress when the app is suspended can end without any pointer-up. I add an OnApplicationPause message that releases the controls when its argument is true and does nothing when it is false. Unity may call it with false around startup or on returning to the foreground. The false case must be inert so that returning to the app does not disturb anything.

When OnApplicationPause(true) arrives while the pause or result panel is already showing, the flags are already false. The guard then keeps the idle loop from being switched back on behind that panel. I deliberately give the routine no idea of whether the game is paused, which keeps it correct for every caller.

A few edge cases. If accelerate and brake are both held at once, both engine loops are on and idle is off; the release turns both loops off and idle on. If the player releases a button in the same frame it is released programmatically, the Up handler probably never runs anyway because the panel is gone. If it does run, it just clears an already false flag and repeats the same sound swap. Restart and menu load a scene, and next does too while the stored level is below 10, so a fresh instance starts with all flags false and needs nothing. The Down and Up handlers themselves stay untouched, so a press followed by a release still gives exactly today's flags and sounds. The field comment above the four flags claims they change only through the button handlers, so it now mentions the programmatic release as well.

A test should pin down the new behaviour. It presses left and right down, calls OnPauseClick, and asserts both flags are false. It presses accelerate down, pauses, and asserts isMoveForward is false, RaceSound is off and IdleSound is on. It pauses with nothing held and asserts that no sound object changed. A further case sets GamePlayValues.isLevelFailed while brake is held, runs one Update, and expects isMoveBackward false with all three engine sound objects off. The existing checks that a Down followed by an Up leaves the flags and loops as they were must keep passing unchanged.

@@ -46,7 +46,9 @@
 	public GameObject GamePanel;
 
 	/// <summary>
-	/// Each flag is true from its button's Down handler until its Up handler.
+	/// Each flag is true from its button's Down handler until its Up handler, or until
+	/// ReleaseControls clears it when pause, a result panel, the briefing or an application pause
+	/// takes the buttons away.
 	/// </summary>
 	public bool isMoveForward;
 	public bool isMoveBackward;
@@ -106,6 +108,8 @@
 		if(GamePlayValues.isLevelFailed && !isAd)
 		{
 			isAd = true;
+			// The game panel is hidden below, so a button held now would never get its Up call.
+			ReleaseControls();
 			mainCamera.GetComponent<AudioSource>().enabled=false;
 			ADMOB.GetComponent<AndroidGoogleAdsExample>().B1Hide();
 			if (Advertisement.IsReady()) 
@@ -137,6 +141,8 @@
 		if(GamePlayValues.isLevelCompleted && !isAd)
 		{
 			isAd = true;
+			// As in the failure branch; the idle loop this may switch on is switched off again below.
+			ReleaseControls();
 			ADMOB.GetComponent<AndroidGoogleAdsExample>().B1Hide();
 			if (Advertisement.IsReady()) 
 			{
@@ -324,9 +330,9 @@
 	}
 
 	public void OnPauseClick(){
-        // Only forward movement is cleared, so the other held-button flags keep their values while
-        // paused.
-        isMoveForward = false;
+        // Lets go of every held control, as if each button had been released, before the game
+        // panel that carries the buttons is hidden.
+        ReleaseControls();
         ispause = true;
         ADMOB.GetComponent<AndroidGoogleAdsExample>().B1Hide();
         GamePlayValues.isLevelFailed = false;
@@ -402,6 +408,36 @@
 		isMoveLeft=false;
 	}
 
+	/// <summary>
+	/// Clears all four isMove flags. If accelerate or brake was held, its loop is switched off and
+	/// the idle loop back on, as OnRaceClickUp and OnBreakClickUp do; otherwise no sound changes.
+	/// Called wherever the game panel is hidden, because a button on a hidden panel does not get
+	/// its Up call.
+	/// </summary>
+	void ReleaseControls(){
+		if(isMoveForward || isMoveBackward)
+		{
+			RaceSound.SetActive(false);
+			ReverseSound.SetActive(false);
+			IdleSound.SetActive(true);
+		}
+		isMoveForward=false;
+		isMoveBackward=false;
+		isMoveRight=false;
+		isMoveLeft=false;
+	}
+
+	/// <summary>
+	/// A touch can end without an Up call when the application goes to the background, so held
+	/// controls are released then as well.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused)
+		{
+			ReleaseControls();
+		}
+	}
+
 
     public void OnCameraClick()
     {
@@ -442,9 +478,11 @@
 		GamePanel.SetActive(true);
 	}
 	/// <summary>
-	/// Freezes time while the briefing is open; OnBriefCross sets it back to 1.
+	/// Releases held controls and freezes time while the briefing is open; OnBriefCross sets it
+	/// back to 1.
 	/// </summary>
 	public void OnBriefing(){
+		ReleaseControls();
 		Time.timeScale=0;
 		BriefScreen.SetActive(true);
 		GamePanel.SetActive(false);
